In the end-of-contract events window, Exclude and Include treat every selected row alike, even rows already in the requested state, and Include and Delete count as a change when no event is concerned. Conversely, changes already saved are reported as "nothing changed" when the window is not closed with OK. Exclude and Include should touch only events whose state would change. Users should be told which selected rows are ignored on exclusion, or that nothing is left to do, and the action hints should say so. The calling screen should learn of a change exactly when an action had events to process, however the window is closed.

The window has two related defects. The actions do not ask whether the selected rows need them, and the result given to the calling screen does not follow what was done. I treat them as one problem, because that result is only as good as the flags the actions raise.

Today `_exclureFinsContrat` and `_inclureFinsContrat` both walk the selected rows, keep each one whose data is a `VueContratTravail`, and collect its `IdFinContrat`. Neither looks at the exclusion state of the event. An event that is already excluded goes to `ExclureFinsContratsTravail` again, and one that was never excluded goes to `InclureFinsContratsTravail`. The main manager probably tolerates this, but the user gets a misleading question and the window records a change that may not exist.

Inclusion goes further. It has no test on the number of ids, so with nothing selected it still calls the main manager with an empty list, sets `_inclureDSN` and reloads. `_supprimerLignes` has the same shape: its own comment says the call happens even when the id list is empty and that the flag is set either way. Only exclusion guards against an empty list, so the three actions disagree on what counts as a change.

The opposite error sits in `AfficheModale`. The four flags are read only when `ShowDialog` returns `DialogResult.OK`; any other result returns false. The comment there states that changes made before Cancel are already saved by the main manager, so false is simply wrong in that case. Closing a modal form with the title bar cross gives Cancel, which makes this an easy path to take. `DSN_SuiviDeclarations` puts the call directly in an `if`, so it probably skips its refresh and keeps showing outdated declarations.

I take two concrete cases. Suppose three rows are selected, A and B not excluded and C already excluded, and the user picks Exclure. The present lines collect three ids, ask "Confirmez-vous l'exclusion des lignes sélectionnées ?" and pass all three on. With the new lines, `idsAExclure` holds A and B and `nbDejaExclues` is 1. The question, after its usual warning about the signalements, becomes "Une ligne sélectionnée est déjà exclue et sera ignorée. Confirmez-vous l'exclusion des 2 autres lignes ?", and a Yes sends two ids.

For the second case, suppose nothing is selected, the user picks Inclure and closes with OK. Today `_inclureDSN` becomes true and `AfficheModale` returns true although no event was touched. Afterwards the id list is empty, the handler returns before the call, and the result is false. If instead the user excludes A, confirms and closes with the cross, today's answer is false and the new one is true, because `_exclureDSN` was set when the main manager was called.

The three collecting loops are the same code, so the state test belongs in one place. I write `_idsFinsContrat`, which takes the rows and a `Predicate` on the view and returns the ids in row order. Exclusion asks for `!vue.Exclu`, inclusion for `vue.Exclu`, and deletion accepts everything, because an excluded event must remain deletable. Rows whose data is not a contract view are still skipped by the same `as` test. Adding an `Exclu` check to each existing loop would be smaller, but it would leave three copies that can drift apart again.

I also consider filtering further down, in the main-manager helper. That would protect other callers, but this window would still not know how many rows were ignored, and it needs that count for the question and for the flags. The helper calls here are plain statements whose outcome is not used, so the window has to decide beforehand. The view rows already carry `Exclu`, and the list is reloaded after each action, so the state tested is the one the user has on screen.

The wording needs care. When no selected row is already excluded, the confirmation must read exactly as it does now, both in the singular and in the plural, since nothing about that case is wrong. Only a mixed selection gets the extra sentence and the count of the remaining rows. I put the text in a static `_messageConfirmationExclusion` that depends on two numbers only, which keeps the handler short and makes the four singular and plural combinations easy to check.

When the selection holds events but none the action can change, silence would look like a broken menu entry, so the user gets a short information box. For exclusion it says that the line or lines are already excluded; for inclusion, that they are not excluded. An empty selection stays silent, as exclusion already behaves today. I use the standard `MessageBox` with the form's `Text` as caption, because the one helper used in these handlers asks a yes or no question and there is nothing to answer here.

Inclusion gains no confirmation. It asks none today, and skipping rows that are not excluded takes nothing away from the user. In a mixed selection it therefore includes the excluded ones and ignores the rest without comment. The hint texts of the two menu actions now state which rows they act on, so this rule can be read before clicking.

For the result, I keep the four flags rather than folding them into one. `_nouvellesDSN` is exposed through `NouvellesDSN`, which `SignalFinContratDSN_Fiche` sets to true on its owner, so it has to remain a field of its own. A private `_evenementsModifies` property combines the four, and `AfficheModale` returns it after `ShowDialog`, whatever the dialog result. The early return for a disposed form stays, and the signature is unchanged, so the caller compiles as before. The only differences for it are that it receives true in cases where saved work used to be hidden from it, and false where the only calls made were empty or concerned events already in the requested state.

Some limits remain. The flags say that an action was sent with at least one event, not that the main manager accepted it; that is also how they work today, and finding out more would mean checking what the helper calls offer. If one of those calls throws, the flag is still not set, because the assignment follows the call. I also assume that including an event that is not excluded has no useful side effect, which should be confirmed in the main manager.

Tests should pin down the id selection first: a mixed list gives only the non-excluded ids to exclusion and only the excluded ones to inclusion, while deletion receives both in row order. Next come the confirmation texts, in particular that zero ignored rows gives the present wording. Finally, an empty inclusion or deletion must leave the combined result false, and an action followed by a Cancel close must yield true. The comments at the top of the file and on the flags describe the old rule, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Shows end-of-contract events (FCT/FCTU) for a DSN in a modal grid and lets the user delete,
  * exclude or include them, or create DSN signalements for them. AfficheModale builds the form, and
  * OnLoad seeds the selection header with the given period and registers _updateListe as its
- * callback. Each action calls the main-manager helper, sets its own change flag and reloads
+ * callback. Exclude and Include keep only the selected events whose state would change. An action
+ * left with at least one event calls the main-manager helper, sets its own change flag and reloads
  * through LoadDataSource, which reads the period and declared/undeclared filters back from the
- * header. After the dialog closes with OK, the four flags are combined to report whether anything
+ * header. However the dialog is closed, the four flags are combined to report whether anything
  * changed.
  */
 using Janus.Windows.GridEX;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Change flags for this dialog session: each action sets its own flag once it has called
-        /// the main manager, and AfficheModale ORs all four into its result.
+        /// the main manager for at least one event. _evenementsModifies ORs all four, and
+        /// AfficheModale returns it.
         /// </summary>
         private bool _suppressionsDSN;
         private bool _exclureDSN;
@@ -239,20 +241,15 @@
 
         private void _supprimerLignes(List<GridEXRow> rows)
         {
-            // Collects the id of each selected row whose data is a contract view; rows of any
-            // other type are skipped.
-            List<Guid> idFinsContratTravail = new List<Guid>();
-
-            foreach (GridEXRow row in rows)
-            {
-                DSNListe.VueContratTravail vueFinContrat = row.DataRow as DSNListe.VueContratTravail;
-                if (vueFinContrat != null)
-                {
-                    idFinsContratTravail.Add(vueFinContrat.IdFinContrat);
-                }
-            }
-
-            // Called even when the id list is empty, and the flag below is set either way.
+            // Deletion applies whatever the exclusion state, so every event is kept.
+            List<Guid> idFinsContratTravail = _idsFinsContrat(rows, vue => true);
+
+            // Without any event there is nothing to delete and no change to report.
+            if (idFinsContratTravail.Count == 0)
+            {
+                return;
+            }
+
             PaieAppelsMainManagerHelper.DSN.SupprimerFinsContratsTravail(this, CurrentPaieMainManager, idFinsContratTravail);
             _suppressionsDSN = true;
             LoadDataSource();
@@ -264,59 +261,50 @@
         }
 
         /// <summary>
-        /// Evènement de clic sur le menu contextuel d'exclusion de signalement
+        /// Evènement de clic sur le menu contextuel d'exclusion de signalement.
+        /// Les lignes déjà exclues sont ignorées.
         /// </summary>
         private void _exclureFinsContrat(object sender, EventArgs e)
         {
             List<GridEXRow> rows = Liste.GetLignesSelectionnees();
-            List<Guid> idFinsContrat = new List<Guid>();
-
-            foreach (GridEXRow row in rows)
-            {
-                DSNListe.VueContratTravail vueFinContrat = row.DataRow as DSNListe.VueContratTravail;
-                if (vueFinContrat != null)
-                {
-                    idFinsContrat.Add(vueFinContrat.IdFinContrat);
-                }
-            }
-
-            // Asks for confirmation only when at least one id was found; otherwise nothing
-            // happens. With two rows selected, the message uses the plural wording "des lignes
-            // sélectionnées".
-            if (idFinsContrat.Count > 0)
-            {
-                string messageConfirmation = "L'exclusion d'un évènement supprime les signalements correspondants. ";
-                messageConfirmation += (idFinsContrat.Count > 1) ? "Confirmez-vous l'exclusion des lignes sélectionnées ?" : "Confirmez-vous l'exclusion de la ligne sélectionnée ?";
-
-                if (PaieMessageBoxHelper.PaieMessageBoxYesNo(this, messageConfirmation, PaieMessageBoxHelper.CaptionAttention, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    PaieAppelsMainManagerHelper.DSN.ExclureFinsContratsTravail(this, CurrentPaieMainManager, idFinsContrat);
-                    _exclureDSN = true;
-                    LoadDataSource();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Evènement de clic sur le menu contextuel d'inclusion de signalement
+            List<Guid> idsAExclure = _idsFinsContrat(rows, vue => !vue.Exclu);
+            int nbDejaExclues = _idsFinsContrat(rows, vue => vue.Exclu).Count;
+
+            // No confirmation is asked when no selected event can still be excluded.
+            if (idsAExclure.Count == 0)
+            {
+                _informerSelectionSansEffet(nbDejaExclues, "La ligne sélectionnée est déjà exclue.", "Les lignes sélectionnées sont déjà exclues.");
+                return;
+            }
+
+            string messageConfirmation = _messageConfirmationExclusion(idsAExclure.Count, nbDejaExclues);
+
+            if (PaieMessageBoxHelper.PaieMessageBoxYesNo(this, messageConfirmation, PaieMessageBoxHelper.CaptionAttention, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                PaieAppelsMainManagerHelper.DSN.ExclureFinsContratsTravail(this, CurrentPaieMainManager, idsAExclure);
+                _exclureDSN = true;
+                LoadDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Evènement de clic sur le menu contextuel d'inclusion de signalement.
+        /// Les lignes qui ne sont pas exclues sont ignorées.
         /// </summary>
         private void _inclureFinsContrat(object sender, EventArgs e)
         {
             List<GridEXRow> rows = Liste.GetLignesSelectionnees();
-            List<Guid> idFinsContrat = new List<Guid>();
-
-            foreach (GridEXRow row in rows)
-            {
-                DSNListe.VueContratTravail vueFinContrat = row.DataRow as DSNListe.VueContratTravail;
-                if (vueFinContrat != null)
-                {
-                    idFinsContrat.Add(vueFinContrat.IdFinContrat);
-                }
-            }
-
-            // Unlike exclusion, inclusion asks no confirmation and runs even on an empty
-            // selection.
-            PaieAppelsMainManagerHelper.DSN.InclureFinsContratsTravail(this, CurrentPaieMainManager, idFinsContrat);
+            List<Guid> idsAInclure = _idsFinsContrat(rows, vue => vue.Exclu);
+
+            if (idsAInclure.Count == 0)
+            {
+                int nbNonExclues = _idsFinsContrat(rows, vue => !vue.Exclu).Count;
+                _informerSelectionSansEffet(nbNonExclues, "La ligne sélectionnée n'est pas exclue.", "Les lignes sélectionnées ne sont pas exclues.");
+                return;
+            }
+
+            // Unlike exclusion, inclusion asks no confirmation.
+            PaieAppelsMainManagerHelper.DSN.InclureFinsContratsTravail(this, CurrentPaieMainManager, idsAInclure);
             _inclureDSN = true;
             LoadDataSource();
         }
@@ -333,13 +321,67 @@
         }
 
 
+        /// <summary>
+        /// Identifiants des fins de contrat portées par les lignes et répondant au critère, dans l'ordre des lignes.
+        /// </summary>
+        private static List<Guid> _idsFinsContrat(List<GridEXRow> rows, Predicate<DSNListe.VueContratTravail> critere)
+        {
+            List<Guid> idFinsContrat = new List<Guid>();
+
+            foreach (GridEXRow row in rows)
+            {
+                // Rows whose data is not a contract view are skipped.
+                DSNListe.VueContratTravail vueFinContrat = row.DataRow as DSNListe.VueContratTravail;
+                if (vueFinContrat != null && critere(vueFinContrat))
+                {
+                    idFinsContrat.Add(vueFinContrat.IdFinContrat);
+                }
+            }
+
+            return idFinsContrat;
+        }
+
+        /// <summary>
+        /// Texte de confirmation de l'exclusion, qui annonce les lignes ignorées s'il y en a.
+        /// </summary>
+        private static string _messageConfirmationExclusion(int nbAExclure, int nbDejaExclues)
+        {
+            string message = "L'exclusion d'un évènement supprime les signalements correspondants. ";
+
+            if (nbDejaExclues == 0)
+            {
+                return message + ((nbAExclure > 1) ? "Confirmez-vous l'exclusion des lignes sélectionnées ?" : "Confirmez-vous l'exclusion de la ligne sélectionnée ?");
+            }
+
+            message += (nbDejaExclues > 1)
+                ? string.Format("{0} lignes sélectionnées sont déjà exclues et seront ignorées. ", nbDejaExclues)
+                : "Une ligne sélectionnée est déjà exclue et sera ignorée. ";
+            message += (nbAExclure > 1)
+                ? string.Format("Confirmez-vous l'exclusion des {0} autres lignes ?", nbAExclure)
+                : "Confirmez-vous l'exclusion de l'autre ligne ?";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Informe l'utilisateur que l'action ne concerne aucune des lignes sélectionnées.
+        /// </summary>
+        private void _informerSelectionSansEffet(int nbLignes, string messageSingulier, string messagePluriel)
+        {
+            // An empty selection stays silent: there is no row to comment on.
+            if (nbLignes > 0)
+            {
+                MessageBox.Show(this, (nbLignes > 1) ? messagePluriel : messageSingulier, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private List<PaieGrille.Action> _ajouteActions()
         {
             var actions = new List<PaieGrille.Action>();
 
             // Each action is wired to its handler, which reads the grid selection itself.
-            actions.Add(new PaieGrille.Action("Exclure", null, "Exclure la ou les fins de contrat de travail sélectionnées", _exclureFinsContrat, 50));
-            actions.Add(new PaieGrille.Action("Inclure", null, "Inclure la ou les fins de contrat de travail sélectionnées", _inclureFinsContrat, 50));
+            actions.Add(new PaieGrille.Action("Exclure", null, "Exclure la ou les fins de contrat de travail sélectionnées qui ne sont pas déjà exclues", _exclureFinsContrat, 50));
+            actions.Add(new PaieGrille.Action("Inclure", null, "Inclure la ou les fins de contrat de travail sélectionnées qui sont exclues", _inclureFinsContrat, 50));
             actions.Add(new PaieGrille.Action("DSN FCT/FCTU", null, "Créer le signalement \"Fin de contrat\"/\"Fin de contrat unique\" pour la ou les lignes sélectionnées", _creerDSNFinsContrat, 160));
 
             return actions;
@@ -382,6 +424,14 @@
             // string key and is applied by the list builder.
             get { return _confidentialiteDSNEvenementielle.EstSalarieAutorise; }
         }
+
+        /// <summary>
+        /// Indique si au moins une action a porté sur un évènement depuis l'ouverture de la fenêtre.
+        /// </summary>
+        private bool _evenementsModifies
+        {
+            get { return _nouvellesDSN || _suppressionsDSN || _exclureDSN || _inclureDSN; }
+        }
         #endregion // Méthodes privées
 
         #region Propriétés internes
@@ -409,15 +459,12 @@
                     return false;
                 }
 
-                if (signalFinContratForm.ShowDialog() == DialogResult.OK)
-                {
-                    // Returns true only on OK and when at least one action ran. Changes made
-                    // before Cancel are already saved by the main manager, but they are reported
-                    // as false.
-                    return (signalFinContratForm._nouvellesDSN || signalFinContratForm._suppressionsDSN || signalFinContratForm._exclureDSN || signalFinContratForm._inclureDSN);
-                }
-
-                return false;
+                // The dialog result is ignored on purpose: each action is saved by the main
+                // manager as soon as it runs, so closing with Cancel undoes nothing and the
+                // caller must still hear about the changes.
+                signalFinContratForm.ShowDialog();
+
+                return signalFinContratForm._evenementsModifies;
             }
 
         }
